Zooming the multi-security grid closes every open view and opens the whole page again, although most of the securities were already on screen. Growing from four cells to nine reloads the four that were there, and shrinking reloads the four that remain. Paging also reopens cells whose security has not changed, and so does a wheel movement too small to turn a page. When the list has fewer securities than the grid has cells, the spare cells keep the previous page's views. We want views opened only where the security changes, and spare cells left empty. Entering the view and explicit requests should still open everything fresh.

The waste sits in SetLayout. Whatever num it gets, it closes the active view of every workspace, clears the workspaces list, empties the panel and creates one new DeckWorkspace per cell. OnZoomChanged then calls OnRequest, which asks the controller to open T in each of them. A zoom is therefore as expensive as entering the page for the first time, and the user probably sees the whole grid go blank and fill again.

Most of that work is not needed, because of how the list and the grid line up. Workspaces are stored row by row, and sdList is read in the same order. A zoom does not move the shared position; it only asks for a longer or shorter run from the same place. The security at list index 2 should therefore stay at index 2 after a zoom. Only its cell changes: row 1, column 0 in a 2x2 grid becomes row 0, column 2 in a 3x3 grid.

So the thing to preserve is the workspace at each list index, not the workspace in each cell. If I kept the cells where they are and added new ones around the edge, the workspace in row 1, column 0 would go from the third security to the fourth, and that view would reload anyway. Moving the surviving workspaces keeps each view with its security. The panel supports this through SetCellPosition, so the controls need not leave it.

SetLayout gets a second argument saying whether open views survive. Zoom passes true; OnInitView and OnEntryView pass false. Entering the page should still start from nothing, since those handlers close everything today and other modules may rely on that. With false, the workspaces are trimmed to zero and the loop builds them all again. With true, they are trimmed to the new cell count, which does nothing when the grid grows.

Keeping the workspaces is only half of it, because OnRequest would still reopen a view in each. I need to know what a workspace currently shows. Comparing the old sdList with the new one is tempting, but the list comes from Custom.Data, and I have no guarantee that it hands out a new list object every time. A dictionary from workspace to the security last opened in it is independent of that. It also leaves nothing to keep aligned by index when workspaces are dropped, because closing a view removes its entry.

OpenViews then makes the decision in one place. For each workspace within the list, it skips the call to Entry only when there is an active view and the recorded security equals the wanted one. I use object.Equals. If SecurityData has no value equality and the data layer creates fresh instances, the comparison fails and the view is opened again, which is what happens today. That still has to be checked, since the saving depends on it, but the wrong answer costs speed and not correctness.

OnRequest keeps its meaning. It is an event subscription, and a request aimed at this control probably means that somebody wants the page reopened, so it calls OpenViews with true and every cell that has a security goes through Entry as before. The check that the request's Data is this control stays in front of it. Deriving a smarter rule there would be a guess about what the sender wants.

Take a 2x2 grid showing securities A, B, C and D, with E to I next in the list. Today a zoom in closes four views and then calls Entry nine times. Under the new code nothing is closed, A to D stay in their workspaces, C moves to row 0, column 2, and D to row 1, column 0. Entry runs five times, for E to I. Zooming back out closes nine views and opens four today; it will close the five at the end and open none, provided the securities compare equal.

The short-page case needs care as well. Today OnRequest skips a workspace when sdList has run out, so its old view stays up. Suppose a 2x2 grid shows A to D and the next page holds only E and F. The first two cells change, while C and D remain beside them and look like part of the new page. Now that workspaces outlive a zoom, this would be easier to run into, so OpenViews closes the view in every workspace past the end of the list. Paging back finds no active view there and opens one normally.

Closing deserves a little more than the present single call. A deck workspace probably keeps earlier views beneath the active one, so closing the top one could bring an older one forward. That does not matter when the workspace is thrown away, but it does when the cell must end up empty. CloseView therefore repeats until no view is active, and stops if the same view is still active after Close, so a view that refuses to close cannot trap it in a loop.

Paging and the wheel repeat the same steps: move the position by whole pages, fetch the list, open the page. I put them into TurnPage, which takes a signed number of pages, and let it use the selective form of OpenViews. The arithmetic does not change: a delta of 240 in a 2x2 grid still moves by -8. If moving the position also raises a change event that reloads the page, which I think is likely, the second pass now finds nothing left to do.

A wheel delta of 60 divides to zero. The present code still calls Next with zero, fetches the list and reopens every cell. I skip TurnPage when the quotient is zero, so the position, the list and the views are left alone. I do not accumulate partial notches, because that would change how far a high-resolution wheel scrolls, and that is a separate question.

The order inside SetLayout matters. Views are closed and the list is fetched before SuspendLayout, because both run code outside this class and could throw. Between suspend and resume there are only panel settings and control placement, so I see no need for a try/finally there. Suspending keeps the panel from arranging kept workspaces against half-updated row and column counts. Dropped workspaces are removed from the panel without being disposed, which is how they are treated today. The one subclass I know of, MultiUniformCombine, only fixes T to SimpleRealView, and the members I touch or add are private apart from handlers whose signatures do not change.

A test should use a recording controller and pin the Entry calls: five on a zoom from 2x2 to 3x3, none on the way back, and one per listed security for an explicit request. It should check that a surviving view is the same object after the zoom and sits in the cell its list index implies. A page of two securities in a 2x2 grid should leave the last two workspaces without an active view, and paging back should fill them. A wheel delta of 60 should cause no calls at all, while 120 moves back exactly one page.

@@ -1,9 +1,10 @@
 /*
  * Hosts a square grid of workspaces, each showing one security in a view of type T, and pages
- * through the security list kept in Custom.Data. The grid starts at 2x2. A layout change closes
- * the open views, rebuilds the workspaces row by row and fetches one security per cell. OnRequest
- * then asks the controller to open T for each security in workspace order. Paging, wheel and zoom
- * input either move the list or resize the grid, and a blue frame marks the focused cell.
+ * through the security list kept in Custom.Data. The grid starts at 2x2. Entering the view builds
+ * all workspaces afresh, while a zoom keeps the ones that still fit and moves them to their new
+ * cells. OpenViews then asks the controller to open T for each security in workspace order, and
+ * empties the workspaces that have no security. Paging, wheel and zoom input only reopen the
+ * cells whose security changes. A blue frame marks the focused cell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
 
         private List<IWorkspace> workspaces = new List<IWorkspace>();
         /// <summary>
-        /// OnRequest indexes this list, so SetLayout or an event handler has to fill it first.
+        /// OpenViews indexes this list, so SetLayout or an event handler has to fill it first.
         /// </summary>
         private List<SecurityData> sdList = null;
+        /// <summary>
+        /// The security last opened in each workspace. A workspace without a view has no entry.
+        /// </summary>
+        private Dictionary<IWorkspace, SecurityData> shown = new Dictionary<IWorkspace, SecurityData>();
         /// <summary>
         /// This is a row-major cell index, row * ColumnCount + column.
         /// </summary>
@@ -77,26 +82,21 @@
         #endregion
 
         /// <summary>
-        /// num is added to both the row and column counts, so the grid stays square: 0 rebuilds at
-        /// the same size, and +1 turns 2x2 into 3x3. Open views are closed before the workspaces
-        /// are dropped, and every row and column gets an equal percent share.
-        /// </summary>
-        private void SetLayout(int num)
-        {
+        /// num is added to both the row and column counts, so the grid stays square: 0 keeps the
+        /// size, and +1 turns 2x2 into 3x3. With keepViews, the leading workspaces that still fit
+        /// keep their views and only change cell. Without it, every view is closed and every
+        /// workspace is new. Every row and column gets an equal percent share.
+        /// </summary>
+        private void SetLayout(int num, bool keepViews)
+        {
+            int count = (tpMulti.RowCount + num) * (tpMulti.ColumnCount + num);
+            TrimWorkspaces(keepViews ? count : 0);
+            sdList = Custom.Data.NextSecurityList(count);
+
+            // The kept workspaces must not be arranged until they all have their new cells.
+            tpMulti.SuspendLayout();
             tpMulti.RowCount += num;
             tpMulti.ColumnCount += num;
-
-            foreach (IWorkspace workspace in workspaces)
-            {
-                if (workspace.ActiveSmartPart != null)
-                {
-                    workspace.Close(workspace.ActiveSmartPart);
-                }
-            }
-            workspaces.Clear();
-
-            sdList = Custom.Data.NextSecurityList(tpMulti.RowCount * tpMulti.ColumnCount);
-            tpMulti.Controls.Clear();
             tpMulti.RowStyles.Clear();
             for (int i = 0; i < tpMulti.RowCount; i++)
             {
@@ -112,14 +112,100 @@
             {
                 for (int j = 0; j < tpMulti.ColumnCount; j++)
                 {
+                    // Workspaces are placed at column j, row i, so the list keeps the same
+                    // row-major order used by sdList and focusIndex. For example, index 2 moves
+                    // from row 1, column 0 to row 0, column 2 when 2x2 becomes 3x3.
+                    int index = i * tpMulti.ColumnCount + j;
+                    if (index < workspaces.Count)
+                    {
+                        tpMulti.SetCellPosition((Control)workspaces[index], new TableLayoutPanelCellPosition(j, i));
+                        continue;
+                    }
+
                     DeckWorkspace ws = new DeckWorkspace();
                     ws.Dock = DockStyle.Fill;
-                    // Workspaces are added at column j, row i, so the list keeps the same
-                    // row-major order used by sdList and focusIndex.
                     tpMulti.Controls.Add(ws, j, i);
                     workspaces.Add(ws);
                 }
             }
+            tpMulti.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Drops workspaces from the end of the list until at most keep are left, closing their
+        /// views first.
+        /// </summary>
+        private void TrimWorkspaces(int keep)
+        {
+            for (int i = workspaces.Count - 1; i >= keep; i--)
+            {
+                IWorkspace ws = workspaces[i];
+                CloseView(ws);
+                tpMulti.Controls.Remove((Control)ws);
+                workspaces.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the workspace empty. Closing one view may bring an earlier one forward, so this
+        /// goes on until none is active, or until a view stays open in spite of Close.
+        /// </summary>
+        private void CloseView(IWorkspace ws)
+        {
+            shown.Remove(ws);
+
+            var view = ws.ActiveSmartPart;
+            while (view != null)
+            {
+                ws.Close(view);
+                var next = ws.ActiveSmartPart;
+                if (view.Equals(next))
+                    break;
+                view = next;
+            }
+        }
+
+        /// <summary>
+        /// Brings the workspaces in line with sdList. With all, every security is opened again;
+        /// otherwise a workspace that already shows its security is left alone. Workspaces past
+        /// the end of the list are emptied.
+        /// </summary>
+        private void OpenViews(bool all)
+        {
+            for (int i = 0; i < workspaces.Count; i++)
+            {
+                IWorkspace ws = workspaces[i];
+                if (i >= sdList.Count)
+                {
+                    CloseView(ws);
+                    continue;
+                }
+
+                SecurityData security = sdList[i];
+                SecurityData current;
+                bool same = ws.ActiveSmartPart != null
+                    && shown.TryGetValue(ws, out current)
+                    && object.Equals(current, security);
+                if (all || !same)
+                {
+                    multiUniformController.Entry(security, typeof(T), ws);
+                    shown[ws] = security;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared position by whole pages, forward for a positive number and back for a
+        /// negative one. For example, one page in a 3x3 grid is a step of 9.
+        /// </summary>
+        private void TurnPage(int pages)
+        {
+            int count = tpMulti.RowCount * tpMulti.ColumnCount;
+            Custom.Data.Next(pages * count);
+            //获取代码列表
+            sdList = Custom.Data.NextSecurityList(count);
+
+            OpenViews(false);
         }
 
         #region 事件响应
@@ -132,7 +218,7 @@
                 this.BackColor = Custom.Style.BackColor;
                 // InitView only applies the colour and layout, while EntryView also opens the
                 // views.
-                SetLayout(0);
+                SetLayout(0, false);
             }
         }
 
@@ -141,7 +227,7 @@
         {
             if (e.Data.Affect(this))
             {
-                SetLayout(0);
+                SetLayout(0, false);
                 OnRequest(null, new JEventArgs<object>(this));
             }
         }
@@ -153,31 +239,16 @@
             // ignored.
             if (this.Equals(e.Data))
             {
-                int i = 0;
-                foreach (IWorkspace ws in workspaces)
-                {
-                    // If the list is shorter than the workspace count, the remaining workspaces
-                    // are left as they are.
-                    if (sdList.Count > i)
-                    {
-                        multiUniformController.Entry(sdList[i], typeof(T), ws);
-                        i++;
-                    }
-                }
+                // An explicit request opens every security again, even one already shown.
+                OpenViews(true);
             }
         }
 
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Application/MultiUniform/PaginationChanged")]
         public void OnPaginationChanged(object sender, JEventArgs<bool> e)
         {
-            int count = tpMulti.RowCount * tpMulti.ColumnCount;
-            // Moves the shared position by one page, forward for true and back for false. For
-            // example, a 3x3 grid steps by 9.
-            Custom.Data.Next(e.Data ? count : -count);
-            //获取代码列表
-            sdList = Custom.Data.NextSecurityList(count);
-
-            OnRequest(null, new JEventArgs<object>(this));
+            // True turns one page forward, and false turns one page back.
+            TurnPage(e.Data ? 1 : -1);
         }
 
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Application/MultiUniform/ZoomChanged")]
@@ -191,18 +262,18 @@
                 // nothing.
                 if (count < 16)
                 {
-                    SetLayout(1);
-
-                    OnRequest(null, new JEventArgs<object>(this));
+                    SetLayout(1, true);
+
+                    OpenViews(false);
                 }
             }
             else
             {
                 if (count > 4)
                 {
-                    SetLayout(-1);
-
-                    OnRequest(null, new JEventArgs<object>(this));
+                    SetLayout(-1, true);
+
+                    OpenViews(false);
                 }
             }
         }
@@ -222,12 +293,10 @@
             // The integer division counts whole notches, so a delta of 60 moves nothing. Rolling
             // up moves back one page per notch: a delta of 240 in a 2x2 grid moves by -8.
             int delta = e.Delta / 120; //每一圈120
-            int count = tpMulti.RowCount * tpMulti.ColumnCount;
-            Custom.Data.Next(-(delta * count));
-            //获取代码列表
-            sdList = Custom.Data.NextSecurityList(count);
-
-            OnRequest(null, new JEventArgs<object>(this));
+            if (delta != 0)
+            {
+                TurnPage(-delta);
+            }
         }
 
         #region 组件设计器生成的代码
